When the pipe method is PipeTop and the pipes on either side of a structure share the same inner size, the drop formula written to the structure row ignores any difference in their wall thickness. Two pipes with equal bores but different walls therefore get a drop that is off by that thickness difference, although pipes with unequal bores are already corrected for it. The drop should account for wall thickness whenever the walls differ, whatever the inner sizes are. Formulas for the invert and crown methods, and for pipes that match in both dimensions, should stay exactly as they are.

The drop across a structure goes into DistanceColumn as a formula over two cells: one from the previous row, which belongs to the inbound pipe, and one from the current row, which belongs to the outbound pipe. Which two cells are used depends on the pipe method. PipeInvert takes BottomAlignmentColumn and LinkColumn, PipeCrown takes columns 30 and 27, and PipeTop takes columns 31 and 28.

The present code first asks whether pm.InnerDiameterOrWidth equals nn.InnerDiameterOrWidth. If so, all three methods write the bare two-cell formula. If not, PipeInvert still writes the bare formula, PipeCrown appends the inner size difference as a literal, and PipeTop appends both the inner size difference and the wall thickness difference. So the file already holds that a comparison of tops needs a wall thickness correction.

The cause is that one test on the inner size decides for every method. For the crown that is right, because the distance from invert to crown depends on the inner size alone. For the top it is too narrow, because the wall lies between the crown and the outside top. Two pipes of the same bore and different material or class can easily have different walls, and then the outer branch picks the short formula and WallThickness is never looked at.

A worked case shows the size of the error. I take an inner size of 0.6 on both sides, a wall of 0.1 on the inbound pipe and 0.05 on the outbound one, an inbound invert of 10.00 and an outbound invert of 9.90. Assuming the top cells hold invert plus inner size plus one wall, they read 10.70 and 10.55. The invert method compares 10.00 with 9.90, a drop of 0.10. The top method under the present lines compares only 10.70 with 10.55, which makes it 0.15. The surplus of 0.05 is exactly the wall difference.

With the new lines the same pair fails the combined equality test in TopSizeTerm, so the formula carries the two literals 0 and 0.05 after the two addresses, joined by the same resource strings that the unequal case uses today. With the correction that branch already applies, the result comes back to 0.10 and agrees with the invert method, as it should, since the method chosen ought not to alter the physical drop.

The smallest remedy would be to widen the outer condition with a clause about PipeTop and WallThickness. I don't like that, because the condition would then mix a question about the pipes with a question about the method, and the invert formula would still be written out twice for no reason. The better shape is to choose by method first and let each method decide which dimensions matter to it. That puts the crown rule and the top rule side by side, where the difference between them is easy to see.

So the branch on the pipe method becomes the only one that picks the drop formula in WritePipeFormulas, and BuildDropFormula joins the two addresses and whatever term follows them. CrownSizeTerm returns an empty string when the inner sizes match, and TopSizeTerm does so only when the inner sizes and the walls both match. The subtraction itself sits in FormatSizeDifference, which rounds each side to 8 places before subtracting, just as the present expressions do.

When only the walls differ, I keep the full two-part term and let the first literal be 0. It would be tidier to leave out the zero, but that needs a new combination of the resource strings 3652, 3660 and 794. Those strings are only ever put together here in two ways, and I would rather reuse the one that already serves the top method than make assumptions about how the pieces fit in a different order. The mirror case exists today anyway: unequal inner sizes with equal walls already write a zero for the second literal.

The comparisons stay exact, on the raw doubles, as the inner size test is now. Two walls that differ only beyond the eighth decimal place would produce a term with two zeros, which makes the formula longer but leaves its value alone. Comparing the rounded values instead would shorten the crown formula for some near-equal pipes, and that is a change in cell contents nobody needs for this fix.

The sign needs no special care. The difference is always inbound minus outbound, so a thicker outbound wall gives a negative literal. For 0.05 inbound and 0.1 outbound it is -0.05, in the same position where an unequal pair with those walls already puts a negative number. Whatever holds for negative literals in the unequal branch today therefore holds for the newly covered pairs too.

Everything outside the faulty case has to come out character for character as before. A crown pair of 0.6 and 0.45 still gets its 0.15 literal between strings 3652 and 794. A top pair with those inner sizes and equal walls still gets the size difference followed by 0. The invert method wrote the same formula in both of its branches, so folding them into one changes nothing. A method outside the three named ones still writes no formula to DistanceColumn.

The only thing a caller can notice is the text, and hence the value, of the DistanceColumn formula for PipeTop where the bores agree and the walls do not. The signature of WritePipeFormulas stays the same, so the detail table code that passes its sheet, part list and three methods carries on unchanged. Other cells that depend on DistanceColumn would probably follow the corrected value on recalculation. The one extra access is that WallThickness is now read for pipes with equal inner sizes too, but only under PipeTop.

The fixed column numbers 30, 27, 31 and 28 deserve a thought, because at least one other column index on this class is set from a configurable column order. If these four columns can move as well, the literals would point at the wrong cells. That is a separate question which still has to be checked, and it affects crown and top formulas regardless of pipe sizes, so I carry the numbers over as they are. The comments do need to follow: the heading comment should mention the drop formula helpers, and the summary of WritePipeFormulas should say when a size correction is included.

A test should pin down the top method in four combinations: everything equal, only the inner size different, only the wall different, and both different. The first must give just the two addresses and the other three must carry both literals. One crown case with equal bores and different walls is worth adding, to make sure the wall never leaks into that method, along with one top case where the outbound wall is the thicker. The most telling check is numeric: for consistent invert and top cells, the top method and the invert method should evaluate to the same drop.

@@ -3,8 +3,9 @@
  * the row above it. FormatStationText turns a structure's station into text by splitting or
  * padding the digits around resource strings. WriteStructureRow writes a structure's literal
  * values into a row. WritePipeFormulas then overwrites some of those cells with formulas picked by
- * the design, structure and pipe methods. All three methods read and write the shared column
- * constants, and WritePipeFormulas also reads the LinkedCells collection.
+ * the design, structure and pipe methods. BuildDropFormula, CrownSizeTerm and TopSizeTerm supply
+ * the drop formula between the inbound and outbound pipes of a structure. The row methods use the
+ * shared column constants, and WritePipeFormulas also reads the LinkedCells collection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gives the inbound size minus the outbound size as text for use inside a formula. Each
+        /// size is rounded to 8 places before the subtraction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSizeDifference(double inbound, double outbound)
+        {
+            return (RoundHalfAway(inbound, 8) - RoundHalfAway(outbound, 8)).ToString();
+        }
+
+        /// <summary>
         /// Writes one structure's values into row count. The rim elevation goes to LengthColumn,
         /// the sump elevation to FirstLockedColumn, Up to DepthColumn2 and InvertOfInbound to
         /// DistanceColumn. Each number is rounded to 8 places and stored as plain text.
@@ -118,7 +129,9 @@
         /// Replaces values in row count with formulas that reference the previous row's
         /// BottomAlignmentColumn and this row's LinkColumn. StructureMethod picks which of
         /// FirstLockedColumn or DepthColumn2 is derived, and the other acts as an input. Row 1 has
-        /// no row above it, so it gets no chained formula.
+        /// no row above it, so it gets no chained formula. The drop formula in DistanceColumn
+        /// follows the pipe method. For crowns it allows for a difference in inner size, and for
+        /// tops it allows for a difference in inner size or wall thickness.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WritePipeFormulas(IWorksheet mf1, List<Part> p, int j, int count, int nop, DesignMethod DM, StructureMethod NS, PipeMethod cm)
@@ -168,43 +181,20 @@
                     {
                         var pm = p[j - 1] as Pipe;
                         var nn = p[j + 1] as Pipe;
-                        // When the inbound and outbound pipes have equal inner sizes, the drop
-                        // formula references only the columns chosen by the pipe method.
-                        // Otherwise, the crown and top methods append a numeric size difference.
-                        if (pm.InnerDiameterOrWidth == nn.InnerDiameterOrWidth)
+                        // The invert method references only its two columns. The crown and top
+                        // methods also append a size term when the dimensions that matter to
+                        // them differ between the inbound and outbound pipes.
+                        if (cm == PipeMethod.PipeInvert)
                         {
-                            if (cm == PipeMethod.PipeInvert)
-                            {
-                                cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, BottomAlignmentColumn].Address + StringResources.MenuStrings.GetString(3646) + cells[count, LinkColumn].Address;
-                            }
-                            else if (cm == PipeMethod.PipeCrown)
-                            {
-                                cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, 30].Address + StringResources.MenuStrings.GetString(3646) + cells[count, 27].Address;
-                            }
-                            else if (cm == PipeMethod.PipeTop)
-                            {
-                                cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, 31].Address + StringResources.MenuStrings.GetString(3646) + cells[count, 28].Address;
-                            }
-                        }
-                        else if (cm == PipeMethod.PipeInvert)
-                        {
-                            cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, BottomAlignmentColumn].Address + StringResources.MenuStrings.GetString(3646) + cells[count, LinkColumn].Address;
+                            cells[count, DistanceColumn].Formula = BuildDropFormula(cells[count - 1, BottomAlignmentColumn], cells[count, LinkColumn], string.Empty);
                         }
                         else if (cm == PipeMethod.PipeCrown)
                         {
-                            // The difference is computed here in C# and written into the formula
-                            // as a literal number. For example, inner sizes of 0.6 and 0.45 give
-                            // 0.15.
-                            cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, 30].Address + StringResources.MenuStrings.GetString(3646) + cells[count, 27].Address + StringResources.MenuStrings.GetString(3652) + (RoundHalfAway(pm.InnerDiameterOrWidth, 8) - RoundHalfAway(nn.InnerDiameterOrWidth, 8)).ToString()
-                                + StringResources.MenuStrings.GetString(794);
+                            cells[count, DistanceColumn].Formula = BuildDropFormula(cells[count - 1, 30], cells[count, 27], CrownSizeTerm(pm, nn));
                         }
                         else if (cm == PipeMethod.PipeTop)
                         {
-                            // The top method appends two literal differences: the inner size
-                            // difference and the wall thickness difference between the two pipes.
-                            cells[count, DistanceColumn].Formula = StringResources.MenuStrings.GetString(3640) + cells[count - 1, 31].Address + StringResources.MenuStrings.GetString(3646) + cells[count, 28].Address + StringResources.MenuStrings.GetString(3652) + (RoundHalfAway(pm.InnerDiameterOrWidth, 8) - RoundHalfAway(nn.InnerDiameterOrWidth, 8)).ToString()
-                                + StringResources.MenuStrings.GetString(3660) + (RoundHalfAway(pm.WallThickness, 8) - RoundHalfAway(nn.WallThickness, 8)).ToString()
-                                + StringResources.MenuStrings.GetString(794);
+                            cells[count, DistanceColumn].Formula = BuildDropFormula(cells[count - 1, 31], cells[count, 28], TopSizeTerm(pm, nn));
                         }
                     }
                 }
@@ -220,5 +210,44 @@
                 cells[count, ReferenceColumn].VerticalAlignment = VAlign.Top;
             }
         }
+
+        /// <summary>
+        /// Builds the drop formula from the inbound pipe's cell and the outbound pipe's cell. The
+        /// size term is appended as it is and may be empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDropFormula(IRange inboundCell, IRange outboundCell, string sizeTerm)
+        {
+            return StringResources.MenuStrings.GetString(3640) + inboundCell.Address + StringResources.MenuStrings.GetString(3646) + outboundCell.Address + sizeTerm;
+        }
+
+        /// <summary>
+        /// Returns the inner size difference as a literal formula term, or an empty string when
+        /// the inner sizes are equal. For example, inner sizes of 0.6 and 0.45 give 0.15. Wall
+        /// thickness has no effect on a crown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CrownSizeTerm(Pipe inbound, Pipe outbound)
+        {
+            if (inbound.InnerDiameterOrWidth == outbound.InnerDiameterOrWidth)
+                return string.Empty;
+            return StringResources.MenuStrings.GetString(3652) + FormatSizeDifference(inbound.InnerDiameterOrWidth, outbound.InnerDiameterOrWidth)
+                + StringResources.MenuStrings.GetString(794);
+        }
+
+        /// <summary>
+        /// Returns the inner size difference and the wall thickness difference as literal formula
+        /// terms. The result is empty only when both dimensions are equal, because pipes with the
+        /// same inner size can still have different walls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TopSizeTerm(Pipe inbound, Pipe outbound)
+        {
+            if (inbound.InnerDiameterOrWidth == outbound.InnerDiameterOrWidth && inbound.WallThickness == outbound.WallThickness)
+                return string.Empty;
+            return StringResources.MenuStrings.GetString(3652) + FormatSizeDifference(inbound.InnerDiameterOrWidth, outbound.InnerDiameterOrWidth)
+                + StringResources.MenuStrings.GetString(3660) + FormatSizeDifference(inbound.WallThickness, outbound.WallThickness)
+                + StringResources.MenuStrings.GetString(794);
+        }
     }
 }
